Opening a guide book row while FTE is on registers its children as guide targets after 1.2 seconds, whatever happens to the row meanwhile. A row closed again within that time still registers targets, quick toggling registers them more than once, and a row hidden during the wait stays open but never registers them. Registration should happen once per opening, only if the row is still open after the full delay and FTE is still on. A row hidden during the wait should get its full delay when shown again. Which children are registered, and on which object, must not change.

The opening click is the else branch of OnPullDownBtnClick, and its last act is to start RegesFte when AppEnv.IsTriggerFTE is set. That coroutine waits 1.2 seconds, walks childList and hands the matching children to FTEMask.AddTrigger. Nothing keeps hold of the coroutine once it has started, and nothing after the wait asks whether the row is still in the state that justified starting it. The delay is where everything goes wrong.

The closing branch shows the first gap. It sets the arrow's flip to Vertically and does nothing else. A player who opens a row at time 0 and closes it at 0.5 seconds has a closed row, yet at 1.2 seconds the loop still registers its children. The guide may then point at something the player has just folded away.

The second gap is quick toggling. Opening at 0, closing at 0.4 and opening again at 0.8 leaves two waits running side by side. One ends at 1.2 seconds and the other at 2.0, and each calls AddTrigger for the same children. The first also comes only 0.4 seconds after the click that really left the row open, so the delay is cut short for the opening that counts.

The third gap runs the other way. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the row is opened at 0, hidden at 0.6 and shown again at 5.0, the wait is gone, the arrow still says open, and no targets are registered. The next click on the arrow is a closing one, so the player has to close and reopen the row before its guide targets exist.

All three come from the same thing: the pending registration has no owner. I give it one, as a small piece of state on the row called fteRegisterPending. It turns true when a registration is requested and false when the wait has finished or the row is closed. Two private methods, BeginFteRegister and CancelFteRegister, are the only callers that start or stop the coroutine, so the flag and the coroutine move together in ordinary use.

The flag is deliberately separate from the coroutine, because the hidden row is exactly the case where they must disagree. Deactivation kills the wait but leaves the flag true, and OnEnable reads that as work still owed. It begins the wait again from zero, so the row shown at 5.0 registers at 6.2. When a row is first created the flag is false and OnEnable does nothing, which matters because SetData has not run by then.

BeginFteRegister always cancels before it starts. For the fast toggle, the close at 0.4 stops the first wait, the open at 0.8 starts another, and a single pass runs at 2.0. Cancelling first also covers the component being disabled and re-enabled while its GameObject stays active. Unity keeps coroutines running through that, so OnEnable would otherwise add a second wait beside the live one. The cost is that the delay restarts, which seems right for something that has just become usable again.

I start and stop the coroutine by its name. StopCoroutine with a string only reaches coroutines that were started with a string, so both calls have to use that form, and keeping them in adjacent methods makes the pairing easy to see. Holding the returned Coroutine would work too, but which StopCoroutine overloads exist depends on the engine version, and the string form is the one that has been there throughout. Stopping when nothing is running is harmless, so the closing branch can cancel without asking first.

A simpler choice is to leave the click handler alone and test the arrow's flip after the wait. That handles a row which is closed and stays closed, but not the fast toggle: at 1.2 seconds the row is open again, so the stale wait passes the test and registers early, and the second repeats it at 2.0. It does nothing for the hidden row either. Cancelling on close makes the flip test unnecessary, since a click that closes the row also ends the wait.

Another choice is to register only once in the row's lifetime. I do not want that. The choice between the Go button and the row depends on can_start_fte when the pass runs, and a later opening may find a different answer. FTEMask may also drop a target after using it, which would still have to be checked. So every opening that lasts the full delay registers again, as it does today.

AppEnv.IsTriggerFTE is tested at the click but not after the wait. With a delay in between, and a longer one if the row is hidden, the setting can have changed by the time the loop runs. I test it again once the wait ends and leave without registering if FTE is off. The flag is cleared before that test, so a pass that finds FTE off is finished and does not come back through OnEnable. The next opening click decides afresh. Closing still cancels even if FTE has gone off since the opening.

The loop needs care because its outcome has to stay put. Today it holds five comparisons, each followed by its own copy of the same choice: btnGoGuide's object when can_start_fte is true, the child's own object otherwise. I keep the five names in IsFteChildMenu and make the choice once in the loop. The key passed to AddTrigger becomes the child's own get_menu_name, which equals the matched constant by the very test that lets it through. A child named GuideBookMenuNameDesireEquip with can_start_fte false still registers its row under that name, and a child with any other name is still skipped. Children are visited in list order as before.

Some things stay outside this. Targets already registered when a row is closed after the full delay remain registered; withdrawing them would need something from FTEMask that I would have to look for, and it is a separate question from the pending wait. Callers are unaffected: the guide dialog gets the component, calls SetData and uses childAnchor, while each second-level row adds itself to childList and calls ChangeChildPositionAction. None of those members changes its signature or its meaning.

A play-mode test should pin the timings down with FTE on and one child bearing a listed name. Open and close inside 1.2 seconds and expect no registration. Open, close and reopen at 0, 0.4 and 0.8 and expect nothing at 1.2 and exactly one registration at 2.0. Deactivate during the wait, reactivate, and expect one registration 1.2 seconds later; repeat with a close after reactivation and expect none. Turn FTE off during the wait and expect none. Finally, run both values of can_start_fte for each of the five names, to show that the key and the object match what the separate comparisons give now.

@@ -2,8 +2,9 @@
  * Shows a top-level guide book row with a localized title and icon. It keeps the list of
  * second-level rows, which add themselves through SecondGuideItem.SetData, and restacks them when
  * one of them expands or collapses. Toggling its own arrow to the open state centres the row in
- * its scroll view. When FTE is on, it also registers guide targets on selected children after a
- * delay.
+ * its scroll view. When FTE is on, it also registers guide targets on selected children once the
+ * row has stayed open for a short delay. Closing the row first drops that registration, and hiding
+ * the row only puts it off until the row is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
     public List<SecondGuideItem> childList;
 
     string menu_name;
+
+    /// <summary>
+    /// True from an opening click until the delay has run out or the row is closed. It outlives
+    /// the coroutine, which Unity stops when the row is deactivated.
+    /// </summary>
+    bool fteRegisterPending;
 
 	public void SetData(GDSKit.guide_book bookItem)
     {
@@ -48,6 +55,16 @@
     }
 
 
+    void OnEnable()
+    {
+        // A row hidden during the delay has lost its coroutine but is still open, and its next
+        // click would be a closing one. The wait therefore starts over here.
+        if (fteRegisterPending)
+        {
+            BeginFteRegister();
+        }
+    }
+
     public void OnPullDownBtnClick()
     {
         // Flip Nothing counts as open, since ChangeChildPositionAction makes room under a child
@@ -55,6 +72,8 @@
         if (arrawSprite.flip.Equals(UIBasicSprite.Flip.Nothing))
         {
             arrawSprite.flip = UIBasicSprite.Flip.Vertically; 
+            // A closed row must not register its children when an earlier delay runs out.
+            CancelFteRegister();
         }
         else
         {
@@ -88,12 +107,28 @@
                     
             }
 
-            // This runs on every opening click, so each repeated open starts the coroutine again.
+            // Every opening click asks for a new pass, because a child's target may have changed
+            // since the last one. The pass only runs if the row stays open for the whole delay.
             if (AppEnv.IsTriggerFTE)
             {
-                StartCoroutine( RegesFte() );
+                BeginFteRegister();
             }
         }
+    }
+
+    void BeginFteRegister()
+    {
+        // Dropping any earlier wait leaves one pass, timed from the latest call.
+        CancelFteRegister();
+        fteRegisterPending = true;
+        // Started by name, since StopCoroutine by name only reaches coroutines started that way.
+        StartCoroutine("RegesFte");
+    }
+
+    void CancelFteRegister()
+    {
+        fteRegisterPending = false;
+        StopCoroutine("RegesFte");
     }
 
     public void ChangeChildPositionAction()
@@ -113,35 +148,37 @@
 
     IEnumerator RegesFte()
     {
-        // Waits 1.2 seconds after the opening click before reading the children.
+        // Waits 1.2 seconds before reading the children. A closing click in that time stops the
+        // coroutine here.
         yield return new WaitForSeconds(1.2f);
+        fteRegisterPending = false;
+
+        // FTE can be switched off during the wait, and then no target is wanted.
+        if (!AppEnv.IsTriggerFTE)
+        {
+            yield break;
+        }
+
         // 加载fte
         for (int i = 0; i < childList.Count; i++)
         {
-            if (childList[i].get_menu_name.Equals(FTETriggerDefine.GuideBookMenuNameDesireGeneral))
+            SecondGuideItem child = childList[i];
+            if (IsFteChildMenu(child.get_menu_name))
             {
-                // For each of the five listed names, the Go button is registered when the child
-                // has one. Rows with rating 0 hide their Go button, so the row itself is
-                // registered instead.
-                FTEMask.AddTrigger(FTETriggerDefine.GuideBookMenuNameDesireGeneral, childList[i].can_start_fte ? childList[i].btnGoGuide.gameObject : childList[i].gameObject);
-            }
-            if (childList[i].get_menu_name.Equals(FTETriggerDefine.GuideBookMenuNameStrongerStrengthGeneral))
-            {
-                FTEMask.AddTrigger(FTETriggerDefine.GuideBookMenuNameStrongerStrengthGeneral, childList[i].can_start_fte ? childList[i].btnGoGuide.gameObject: childList[i].gameObject);
-            }
-            if (childList[i].get_menu_name.Equals(FTETriggerDefine.GuideBookMenuNameStrongerTrainTroop))
-            {
-                FTEMask.AddTrigger(FTETriggerDefine.GuideBookMenuNameStrongerTrainTroop, childList[i].can_start_fte ? childList[i].btnGoGuide.gameObject : childList[i].gameObject);
-            }
-            if (childList[i].get_menu_name.Equals(FTETriggerDefine.GuideBookMenuNameDesireEquip))
-            {
-                FTEMask.AddTrigger(FTETriggerDefine.GuideBookMenuNameDesireEquip, childList[i].can_start_fte ? childList[i].btnGoGuide.gameObject : childList[i].gameObject);
-            }
-
-            if(childList[i].get_menu_name.Equals(FTETriggerDefine.GuideBookMenuNameDesirePlayerEXP))
-            {
-                FTEMask.AddTrigger(FTETriggerDefine.GuideBookMenuNameDesirePlayerEXP, childList[i].can_start_fte ? childList[i].btnGoGuide.gameObject : childList[i].gameObject);
+                // The Go button is registered when the child has one. Rows with rating 0 hide
+                // their Go button, so the row itself is registered instead.
+                FTEMask.AddTrigger(child.get_menu_name, child.can_start_fte ? child.btnGoGuide.gameObject : child.gameObject);
             }
         }
     }
+
+    // Only these five second-level menus are FTE targets.
+    static bool IsFteChildMenu(string menuName)
+    {
+        return menuName.Equals(FTETriggerDefine.GuideBookMenuNameDesireGeneral)
+            || menuName.Equals(FTETriggerDefine.GuideBookMenuNameStrongerStrengthGeneral)
+            || menuName.Equals(FTETriggerDefine.GuideBookMenuNameStrongerTrainTroop)
+            || menuName.Equals(FTETriggerDefine.GuideBookMenuNameDesireEquip)
+            || menuName.Equals(FTETriggerDefine.GuideBookMenuNameDesirePlayerEXP);
+    }
 }
